Hem ring clearance is worked out by walking every sector of the ring's body outline, wrapping and interpolating at each one, although the rings are held to turns of a few degrees. Building the outlines at bind time is wasteful too: every counted vertex goes back to the scene transforms for its position and for the same forward direction. Make both noticeably cheaper, since clearance probably runs for each ring on every step. Reported clearances, turn limits and outlines must stay as they are, apart from floating-point rounding, including for turns wider than one sector.

The clearance measurement turns the angle between the target root and the current root into a number of sectors, then visits every sector of the ring's outline. At ten degrees a sector that is 36 visits per call. Each visit wraps a float position, floors it twice, takes two remainders, interpolates and keeps the smaller difference. This probably runs for every ring on every step, so it is the part of the class where arithmetic is worth saving.

Most of that work repeats itself. The loop computes `u` as `s + turned`, and `s` is always whole, so the fractional part of `u` is the same for every sector. The whole-sector offset is also the same apart from the wrap. Only the radii read from the outline really vary between visits.

The size of the turn allows more than tidying the loop. The graded limits run to 4.5 degrees at the hem in the three-ring example, and the outline can only tighten them, while a sector spans 10 degrees. So a turn normally stays under one sector, and the interpolation then always involves a sector and its direct neighbour.

Inside that range the minimum has a closed form. For a positive turn, a sector's difference is minus the turn times the step up to the next sector, so the smallest difference comes from the largest rise. For a negative turn the neighbour is the previous sector, and the smallest difference comes from the largest fall. The outline never changes once built, so both figures can be found once per ring, and the clearance becomes one multiplication.

Take an outline that is 0.20 m everywhere except for three consecutive sectors of 0.22, 0.21 and 0.20. Its largest rise is 0.02 and its largest fall is 0.01. A turn of 2.5 degrees gives `turned` as 0.25. The present loop finds its minimum at the sector just before the bump, where 0.20 minus the interpolated 0.205 is -0.005. The new expression gives -0.25 times 0.02, which is the same -0.005.

Turning the same ring by -2.5 degrees shows why one figure is not enough. At the 0.21 sector the present loop reads a quarter of the way back toward 0.22, gets 0.2125 and reports -0.0025. Using the fall, -0.25 times 0.01 is also -0.0025. Had I kept only the largest absolute jump, which `SinkLimitedTurn` already looks for, the negative direction would report -0.005 and overstate the sink.

I do not want to assume that the turn is always under one sector. The limit is a bend limit used by the spring solver, and I would still have to check whether clearance is ever measured before that limit is applied. A wider turn therefore keeps the full comparison, with the whole shift and the remainder computed once ahead of the loop. At 15 degrees `turned` is 1.5, the shift is 1 and the remainder 0.5, and the example outline yields -0.015 both ways.

Negative wide turns need care with the index. A turn of -1.5 sectors floors to -2 with a remainder of 0.5, so sector 0 reads between sectors 34 and 35, exactly where wrapping -1.5 lands today. A signed angle never exceeds half a turn, so the shift is never below -18, and adding `Sectors` once before the remainder keeps the index non-negative. At exactly one sector the short form and the loop agree, so there is no jump at the boundary.

`SinkLimitedTurn` scans the outline for its largest jump, and that jump is simply the larger of the rise and the fall. I let the new scan produce both and hand their maximum to `SinkLimitedTurn`, so the outline is walked once and the limit and the clearance rest on the same numbers. A jump of 0.02 m still gives 2.5 degrees. A flat outline still gives `float.MaxValue`, which leaves the graded turn alone.

The bind side has a different kind of waste. Every vertex that passes the half-weight test goes to world space through the body's transform and back through the spine's, which is two engine calls plus the transform lookup. `Sector` then asks for the anchor's root and its forward, converts that direction into the spine's frame, flattens it and takes a cross product. None of those directions depend on the vertex. The rig passes a hem skin mesh when it binds, so this cost falls on character creation.

The poses do not change while the outlines are being built, so one matrix from body space to spine space can stand in for the pair of point transforms. `MultiplyPoint3x4` is enough because the matrix is affine. The forward reference and the across direction are resolved once beside it and passed to `Sector`, which then needs nothing from the instance and can be static. Its angle convention, ten-degree sectors and clamp stay as they are.

I considered replacing the ring-by-ring scan with a single pass that maps bone indices to rings. It would save some weight comparisons, but a vertex split exactly half and half between two ring bones passes the `amount < 0.5f` check for both, and the single pass would need extra handling to keep that. The engine calls look like the larger expense, so I leave the scan order alone. Caching the directions as fields would also work, but they matter only while the outlines are built, and locals make that plain.

Rounding is the one difference I expect. Wrapping `s + turned` loses a few low bits that the direct product keeps, and a combined matrix rounds differently from two separate transforms. A vertex lying almost exactly on a sector boundary could in principle fall on the other side, shifting that sector's mean slightly. I accept that, since the boundary is arbitrary to begin with. With no outline the two new arrays stay at zero and the graded turns apply as before.

A test should compare the short form with a plain full-sector comparison on an uneven outline, for turns of either sign, at zero, at exactly one sector and a little beyond it. The asymmetric outline above is a good fixture, because it fails if the rise and the fall are swapped. A second check should bind a body whose transform is rotated and offset from the spine, and confirm that the ring turn limits match those from transforming each vertex separately, within a small tolerance.

@@ -23,6 +23,10 @@
         private readonly Transform spine;
         private readonly Vector3 spineUp;
         private readonly float[][] outline;  // [ring][sector] meters
+        // [ring] meters: the largest step up and the largest step down from a sector to the next.
+        // They are fixed once the outline is built, and MeasureClearance reads them every step.
+        private readonly float[] steepestRise;
+        private readonly float[] steepestFall;
         private Vector3 upW;
 
         private CharacterHemSprings(Transform anchor, Transform spine, Transform[][] rings,
@@ -34,6 +38,8 @@
             // Every ring gets zero wind exposure.
             for (int i = 0; i < rings.Length; i++) windExposure[i] = 0f;
             outline = body != null ? Outlines(body, rings) : null;
+            steepestRise = new float[rings.Length];
+            steepestFall = new float[rings.Length];
             for (int i = 0; i < rings.Length; i++) {
                 // f runs from 0 at the top ring to 1 at the hem. Example with three rings: 4, 3.3
                 // and 2.6 Hz, and turns of 2.5, 3.5 and 4.5 degrees.
@@ -41,7 +47,11 @@
                 omega[i][0] = 2f * Mathf.PI * Mathf.Lerp(UpperHz, HemHz, f);
                 float turn = Mathf.Lerp(UpperTurnDegrees, HemTurnDegrees, f);
                 // The outline can only tighten the graded turn.
-                if (outline != null) turn = Mathf.Min(turn, SinkLimitedTurn(outline[i]));
+                if (outline != null) {
+                    MeasureSteps(outline[i], out steepestRise[i], out steepestFall[i]);
+                    float worst = Mathf.Max(steepestRise[i], steepestFall[i]);
+                    turn = Mathf.Min(turn, SinkLimitedTurn(worst));
+                }
                 maxBend[i][0] = turn * Mathf.Deg2Rad;
                 // Only the root segment may turn; every later segment keeps a zero bend limit.
                 for (int j = 1; j < rings[i].Length; j++) maxBend[i][j] = 0f;
@@ -69,6 +79,11 @@
             Vector3[] vertices = mesh.vertices;
             BoneWeight[] weights = mesh.boneWeights;
             Transform[] bones = body.bones;
+            // The body-to-spine matrix and the sector directions are the same for every vertex, so
+            // they are resolved once here and the vertex loop makes no Transform calls.
+            Matrix4x4 toSpine = spine.worldToLocalMatrix * body.transform.localToWorldMatrix;
+            Vector3 reference = Radial(spine.InverseTransformDirection(anchor.root.forward));
+            Vector3 across = Vector3.Cross(spineUp, reference);
             float[][] lines = new float[rings.Length][];
             for (int ring = 0; ring < rings.Length; ring++) {
                 // If a ring's first bone is not among the renderer's bones, that ring finds no
@@ -85,9 +100,8 @@
                     // Only vertices weighted at least half to the ring bone count; each adds its
                     // distance from the up axis to its 10-degree sector.
                     if (amount < 0.5f) continue;
-                    Vector3 radial = Radial(spine.InverseTransformPoint(
-                        body.transform.TransformPoint(vertices[v])));
-                    int s = Sector(radial);
+                    Vector3 radial = Radial(toSpine.MultiplyPoint3x4(vertices[v]));
+                    int s = Sector(radial, reference, across);
                     total[s] += radial.magnitude;
                     count[s]++;
                 }
@@ -118,12 +132,23 @@
         /// 0.02 m jump over 10 degrees is 0.002 m per degree, giving 2.5 degrees. A flat outline
         /// returns MaxValue and leaves the graded limit in place.
         /// </summary>
-        private static float SinkLimitedTurn(float[] line) {
-            float worst = 0f;
-            for (int s = 0; s < line.Length; s++)
-                worst = Mathf.Max(worst, Mathf.Abs(line[(s + 1) % line.Length] - line[s]));
-            float secant = worst / (360f / line.Length);
+        private static float SinkLimitedTurn(float worst) {
+            float secant = worst / (360f / Sectors);
             return secant > 1e-7f ? MaxSinkMeters / secant : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the largest step up and the largest step down from a sector to the next, wrapping
+        /// around. Both are given as positive sizes; a flat outline gives 0 for each.
+        /// </summary>
+        private static void MeasureSteps(float[] line, out float rise, out float fall) {
+            rise = 0f;
+            fall = 0f;
+            for (int s = 0; s < line.Length; s++) {
+                float step = line[(s + 1) % line.Length] - line[s];
+                rise = Mathf.Max(rise, step);
+                fall = Mathf.Max(fall, -step);
+            }
         }
 
         /// <summary>
@@ -131,12 +156,10 @@
         /// </summary>
         public float RingTurnDegrees(int ring) => maxBend[ring][0] * Mathf.Rad2Deg;
 
-        private int Sector(Vector3 radial) {
-            // Angles count from the character's forward, flattened onto the ring plane, toward up
-            // × forward. Sectors are 10 degrees, and the clamp catches an angle that rounds to
-            // 360.
-            Vector3 reference = Radial(spine.InverseTransformDirection(anchor.root.forward));
-            Vector3 across = Vector3.Cross(spineUp, reference);
+        private static int Sector(Vector3 radial, Vector3 reference, Vector3 across) {
+            // Angles count from reference, the character's forward flattened onto the ring plane,
+            // toward across, which is up × forward. Sectors are 10 degrees, and the clamp catches
+            // an angle that rounds to 360.
             float angle = Mathf.Repeat(Mathf.Atan2(Vector3.Dot(radial, across),
                                                    Vector3.Dot(radial, reference)) * Mathf.Rad2Deg,
                                        360f);
@@ -164,17 +187,28 @@
             Vector3 axis = upW;
             // The turn from target to current root, in sectors; 15 degrees gives 1.5.
             float turned = Vector3.SignedAngle(tgt[i][0] - origin, p - origin, axis) / (360f / Sectors);
-            float[] line = outline[i];
-            float clearance = float.MaxValue;
             // Each sector's outline radius is compared with the outline read back at the turned
             // position, interpolating between neighbouring sectors. The smallest difference is
             // reported as collider 0. With no turn, every difference, and so the clearance, is 0.
-            for (int s = 0; s < Sectors; s++) {
-                float u = Mathf.Repeat(s + turned, Sectors);
-                int lo = Mathf.FloorToInt(u) % Sectors;
-                int hi = (lo + 1) % Sectors;
-                float required = Mathf.Lerp(line[lo], line[hi], u - Mathf.Floor(u));
-                clearance = Mathf.Min(clearance, line[s] - required);
+            float clearance;
+            if (Mathf.Abs(turned) <= 1f) {
+                // Within one sector, each difference is the turn times the step to one neighbour,
+                // so the steepest step that way gives the smallest: the next sector for a positive
+                // turn, the previous one for a negative turn.
+                clearance = turned > 0f ? -turned * steepestRise[i] : turned * steepestFall[i];
+            } else {
+                // A wider turn needs every sector, but all share one whole shift and one fraction.
+                // The angle is at most half a turn, so adding Sectors keeps the index positive.
+                float[] line = outline[i];
+                int shift = Mathf.FloorToInt(turned);
+                float fraction = turned - shift;
+                clearance = float.MaxValue;
+                for (int s = 0; s < Sectors; s++) {
+                    int lo = (s + shift + Sectors) % Sectors;
+                    int hi = (lo + 1) % Sectors;
+                    float required = Mathf.Lerp(line[lo], line[hi], fraction);
+                    clearance = Mathf.Min(clearance, line[s] - required);
+                }
             }
             Clear(clearance, i, 0, 0, 0f);
         }
